The boss intro's run-in length, roar moment and shake ease-off are fixed in code, so a re-authored or swapped intro animation falls out of step. Let designers set these per event in the inspector, keeping today's timing by default, and never stall on an intro that ends early.

The sequence ties itself to the intro animation through three literals. The run-in tween lasts `anim.frameDuration * 12f`, the roar waits until `anim.currentFrame` reaches 36, and the shake decay waits until it reaches 84. The comment beside them admits that they must change whenever the animation is re-authored, which today means a code change for what is really content tuning. The sounds are already public fields on the event, so the timing that goes with them belongs there too.

I make the three numbers public integers with the current values as initialisers. Events that are already placed carry no stored value for them, so Unity should give them 12, 36 and 84, and code that creates the event and sets only other fields gets the same. Deriving the points as fractions of the animation length would avoid new settings, but it would shift the beats whenever frames are added at the end, and an animator thinks in frames anyway. I leave the gem's timing alone, since it does not depend on this animation.

Once the frames are editable, a wrong value must not hang the scene. Both waits look only at `currentFrame`, so an intro that stops at frame 60 never satisfies the wait for 84 and the event sits there forever. I add `anim.isPlaying` to both conditions: with the same intro, the second wait ends when playback ends, and `intensityDecay` is still set to 0.85 afterwards. A roar frame beyond the end likewise gives a late roar, not a freeze.

With a frame duration of 0.05 seconds, the run-in takes 0.6 seconds now and still does by default; setting 20 frames gives 1 second. A test should pin the three defaults, and check that a shake frame past the end of the intro still lets the sequence move on. A run-in of zero frames makes a zero-length tween, and how the tween library treats that still has to be checked.

@@ -19,6 +19,12 @@
 	public Encounter							encounter;
 	public AudioClip							roarSound;
 	public AudioClip							summonGemSound;
+
+	// Timing points of the boss's intro animation, in animation frames. Adjust them whenever the
+	// animation is re-authored or swapped.
+	public int									runInFrames = 12;
+	public int									roarFrame = 36;
+	public int									shakeEaseFrame = 84;
 
 	// Component references
 	private BattleCharacter						_greenBoss;
@@ -83,12 +89,12 @@
 		
 		// Move the boss during the right amount of frames
 		AEAnimationTk2d anim = _greenBoss.animator.currentAnim;
-		// The run-in spans 12 intro frames so that arrival lines up with the animation.
-		Tweener tween = HOTween.To(_greenBoss.transform, (anim.frameDuration * 12f), new TweenParms().Prop("position", bossDefinition.transform.position).Ease(EaseType.Linear));
+		// The run-in spans a set number of intro frames so that arrival lines up with the animation.
+		Tweener tween = HOTween.To(_greenBoss.transform, (anim.frameDuration * runInFrames), new TweenParms().Prop("position", bossDefinition.transform.position).Ease(EaseType.Linear));
 		yield return StartCoroutine(tween.WaitForCompletion());
-		// Frames 36 and 84 are timing points inside the intro animation. They must change if it is
-		// re-authored.
-		while (anim.currentFrame < 36) {
+		// The waits below also end with the animation, so a frame set past its end cannot stall the
+		// event.
+		while (anim.isPlaying && anim.currentFrame < roarFrame) {
 			yield return null;
 		}
 
@@ -97,7 +103,7 @@
 		GFAudioManager.instance.PlayClip(roarSound, 1.0f, false, 0, 128, GFAudioManager.SFX_GROUP);
 
 		// Reduce the shake intensity a bit mid-shake
-		while (anim.currentFrame < 84) {
+		while (anim.isPlaying && anim.currentFrame < shakeEaseFrame) {
 			yield return null;
 		}
 		_cameraShaker.intensityDecay = 0.85f;
